The task-selection dialog accepts any task whose scenario and action can be found in the suite. A caller that can only work with certain tasks has no way to say so, and learns of an unsuitable choice only after OK has been pressed. Let the code that opens the dialog supply an optional condition for acceptable tasks. Selecting a task that fails it must leave OK disabled. The condition must also be settable or changeable while the dialog is open, taking effect on the task already selected. Without a condition, the dialog must behave exactly as it does today.

The selection handler clears TaskPath, stores the selected object as SelectedTask, and then builds a path whenever FindTaskParent yields both a scenario parent and an action parent. As the class comment says, a non-empty path is what enables OK. So the only question asked of a task today is whether it sits under an action and a scenario in the suite. Nothing asks whether the caller can use it, and the first chance a caller has to object is the Closed event, after the user has already confirmed.

The natural point for a caller's condition is therefore the building of the path. If a rejected task gets no path, the existing rule keeps OK disabled and the view needs no new member or extra signal. The alternative is to let a Closed subscriber refuse the result, but that tells the user too late, and Close goes on to call CloseSelectTask whatever the subscribers do. I prefer to stop the choice before OK is available.

I want this as a settable property, TaskFilter, holding a Predicate over BaseTaskDefinition, with null meaning that every task is acceptable. A constructor parameter looks tidy but fits the callers badly: NavigationManager constructs the presenter from the model alone, and ShowSelectTask takes just the model and hands the presenter back to the criteria controls, which then subscribe to Closed. A property can be set at that same moment without changing the constructor or the view interface, and code that never touches it keeps compiling.

That timing has a consequence. SelectTask registers itself with the presenter, so by the time a control receives the presenter the view is probably already registered, and a task may already be selected. If the setter merely stored the predicate, an unsuitable task could keep its path and its enabled OK until the user clicked elsewhere. So when a view is stored and SelectedTask is not null, the setter clears the path and builds it again under the new condition. When no task is selected it leaves TaskPath alone, because there is nothing to judge and a path the model came with should not vanish.

Both the handler and the setter then need the same path building, so I move it into a private BuildTaskPath. It returns early for a null task or a rejected one, and otherwise does the same parent lookup and the same FunctionCallerTaskPath construction. Clearing stays with the two callers, which keeps the handler's present order: path emptied, SelectedTask assigned, path built. The filter runs before the parent lookup, since a rejected task needs no lookup.

Take a task named "Check" under action "Send" in scenario "Login", and another named "Wait" under the same action. At present selecting either one builds a path from "Login", "Send" and the task's name, so OK becomes available for both. With a filter of t => t.Name != "Wait", selecting "Check" gives the same path as before, while selecting "Wait" leaves TaskPath at String.Empty and OK disabled. If "Wait" is already selected when that filter is set, its path is emptied at once; setting the filter back to null brings the path back.

A rejected task stays in SelectedTask on purpose. That matches how a task without parents is treated now, and it is what allows a later, looser filter to accept the task without another click. A predicate that throws is handled like any other failure here: the path is already empty when it runs, and the exception goes to ManageException with ErrorType.View from the handler and from the setter alike.

Tests should pin down that a null filter produces the same path as today, that a rejected task ends with an empty path but remains SelectedTask, and that an accepted task without a scenario or action parent still gets no path. They should also set the filter before registration, after registration with a task selected, and after registration with none selected, checking in the last case that an existing TaskPath survives. A throwing predicate deserves a case too, to confirm that no path is left behind.

@@ -1,7 +1,8 @@
 /*
  * Runs a task-selection dialog: it binds a SelectTaskModel to the view and reacts to the view's
  * property-change, selection, OK and Cancel events. Selecting a task rebuilds the model's task
- * path from the task's scenario and action parents, and a non-empty path enables OK. OK raises
+ * path from the task's scenario and action parents, and a non-empty path enables OK. A task that
+ * the optional TaskFilter rejects gets no path, so it cannot be confirmed. OK raises
  * Closed with the model and Cancel raises it with null; in both cases the view is closed
  * afterwards. RegisterView must run before the handlers can fire, and UnregisterView detaches
  * them.
@@ -34,6 +35,7 @@
         private ISelectTaskView _view;
         private ResourceManager _resourceManager;
         private SelectTaskModel _data;
+        private Predicate<BaseTaskDefinition> _taskFilter;
 
         #endregion // Data Members
 
@@ -44,6 +46,30 @@
         }
 
         #endregion // Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Condition a task must meet to be chosen, or null when every task may be chosen.
+        /// Setting it while a task is selected checks that task again.
+        /// </summary>
+        public Predicate<BaseTaskDefinition> TaskFilter {
+            get { return _taskFilter; }
+            set {
+                try {
+                    _taskFilter = value;
+                    if (_view != null && _view.SelectTaskData.SelectedTask != null) {
+                        _view.SelectTaskData.TaskPath = String.Empty;
+                        BuildTaskPath();
+                    }
+                }
+                catch (Exception ex) {
+                    ManageException(ErrorType.View, ex);
+                }
+            }
+        }
+
+        #endregion // Properties
 
         #region Methodes
 
@@ -116,16 +142,9 @@
                 _view.SelectTaskData.TaskPath = String.Empty;
 
                 // A selected object that is not a BaseTaskDefinition becomes null here, and no
-                // path is built.
+                // path is built. A task that TaskFilter rejects stays selected but gets no path.
                 _view.SelectTaskData.SelectedTask = e.Object as BaseTaskDefinition;
-                if (_view.SelectTaskData.SelectedTask != null) {
-                    BaseTaskDefinition.FindTaskParent(_view.SelectTaskData.SelectedTask, out var actionParent, out var scenarioParent, _view.SelectTaskData.ScenarioSuite);
-                    // A path is built only when both the scenario parent and the action parent
-                    // were found in the model's scenario suite.
-                    if (scenarioParent != null && actionParent != null) {
-                        _view.SelectTaskData.TaskPath = new FunctionCallerTaskPath(scenarioParent.Name, actionParent.Name, _view.SelectTaskData.SelectedTask.Name).ToString();
-                    }
-                }
+                BuildTaskPath();
             }
             catch (Exception ex) {
                 ManageException(ErrorType.View, ex);
@@ -154,6 +173,21 @@
             // With no subscribers, closing still proceeds without raising anything.
             if (Closed != null) {
                 Closed(this, e);
+            }
+        }
+
+        private void BuildTaskPath() {
+            // Callers clear TaskPath beforehand, so returning early leaves OK disabled.
+            BaseTaskDefinition task = _view.SelectTaskData.SelectedTask;
+            if (task == null || (_taskFilter != null && !_taskFilter(task))) {
+                return;
+            }
+
+            BaseTaskDefinition.FindTaskParent(task, out var actionParent, out var scenarioParent, _view.SelectTaskData.ScenarioSuite);
+            // A path is built only when both the scenario parent and the action parent
+            // were found in the model's scenario suite.
+            if (scenarioParent != null && actionParent != null) {
+                _view.SelectTaskData.TaskPath = new FunctionCallerTaskPath(scenarioParent.Name, actionParent.Name, task.Name).ToString();
             }
         }
 
